Constructing a DeviceInfoException from a code alone throws an IndexOutOfRangeException when the code has no entry in the message table. The caller's intended exception and its code are lost. An unknown code should still give a DeviceInfoException that carries that code and a message naming it.

The code-only constructor passes ERROR_MESSAGES_ARRAY[errorCode] straight to the base constructor. Its own comment admits that any code outside 0 to 6 makes that lookup throw IndexOutOfRangeException before the exception is built. So a thrower that means to report a device-description failure ends up raising an unrelated runtime error. Its message says only that an index was out of range, and ErrorCode never reaches the catcher. Any handler that catches DeviceInfoException and switches on ErrorCode misses it entirely. The codes are public ints rather than an enum, so nothing stops a new code from being added and used before the table grows. That makes this a real gap in how the exception reports itself.

I want the table lookup to check its bounds, so the exception still comes out. A private static helper returns the table entry when the code is in range and a message naming the code otherwise. The constructor then passes that helper's result to base. I prefer this to throwing an ArgumentOutOfRangeException from the helper, because that would still replace the caller's DeviceInfoException with a different type. I also leave the array and the public constants untouched, because callers index ERROR_MESSAGES_ARRAY directly to format their own messages.

The bounds check has to cover negative codes as well as codes at or above ERROR_MESSAGES_ARRAY.Length, so it uses the array length rather than a hard-coded 6. The static array is initialised before any constructor runs, so calling a static helper in the base initialiser is safe. Known codes behave exactly as today. Throwers that pass RETURN_CODE_DEVICE_INFO_IS_NULL or RETURN_CODE_INVALID_PORTS_COUNT still get "Device Info is null." and "Invalid ports count". The templates for codes 2 to 4 are still returned unformatted, as the array's comment already says. The constructor's comment becomes false and has to be rewritten.

For example, new DeviceInfoException(7) currently throws IndexOutOfRangeException, and no DeviceInfoException exists. With the helper it yields a DeviceInfoException whose Message is "Unknown device info error code: 7" and whose ErrorCode is 7. A code of -1 behaves the same way. A test should check both bounds and confirm that code 1 still returns its table text.

@@ -46,10 +46,11 @@
         }
 
         /// <summary>
-        /// A code outside 0 to 6 makes the array lookup throw IndexOutOfRangeException before this
-        /// exception is built.
+        /// Takes its message from ERROR_MESSAGES_ARRAY. A code outside the table does not throw
+        /// IndexOutOfRangeException; it gets a message naming the unknown code instead, and
+        /// ErrorCode still reports that code.
         /// </summary>
-        public DeviceInfoException(int errorCode) : base(ERROR_MESSAGES_ARRAY[errorCode])
+        public DeviceInfoException(int errorCode) : base(GetDefaultMessage(errorCode))
         {
             _errorCode = errorCode;
         }
@@ -58,5 +59,14 @@
         {
             get { return _errorCode; }
         }
+
+        private static string GetDefaultMessage(int errorCode)
+        {
+            if (errorCode < 0 || errorCode >= ERROR_MESSAGES_ARRAY.Length)
+            {
+                return string.Format("Unknown device info error code: {0}", errorCode);
+            }
+            return ERROR_MESSAGES_ARRAY[errorCode];
+        }
     }
 }
